Looking up a table, column or filter item by name in the collector storage depends on the language settings of the machine. Under a Turkish culture, a table stored as "INVOICE" is not found when asked for as "invoice", so hiding its columns, changing one field or fixing the column order silently does nothing or works on no column. The exact lookup of filter items can likewise treat two different names as one.

These lookups should give the same answer everywhere: tables and columns match when only letter case differs, filter items only when the names are identical.

The names held in this storage are identifiers: table names, field names and filter names. The present lookups compare them with string.Compare, either with two arguments or with the ignoreCase flag set to true. Both forms use the current culture, so they answer the question of whether two words sort as equal for a reader of some language. That is the wrong question for an identifier, and the answer can change with the user's regional settings.

The clearest failure is the dotted and dotless i. Take a table named "INVOICE" and a call to MakeAllFieldsInvisible with "invoice". Under en-US the comparison returns 0 and the columns get Visible = 0. Under tr-TR the capital I pairs with the dotless ı and not with i, so the comparison is nonzero, FirstOrDefault gives null and the method leaves every column visible without a word. With an ordinal comparison that ignores case, both cultures find the table.

SetField has the same weakness twice, once for the table and once for the column. If the table is "Orders" and the column is "ID", a call with "orders" and "id" under tr-TR passes the table test, because that name has no i in it, and then fails on the column. The callback receives null although the column exists, and a callback that goes straight to a property of its argument would probably throw. With the new comparison it receives the "ID" column. FixColumnOrdering carries the same table test, so there a failed match means the ordering is never touched.

The indexer has the opposite fault: it can match too much. It is meant to be exact, but a culture comparison treats "Café_1" written with a single é and "Café_1" written as e plus a combining accent as equal, although the strings differ. UpdateFilterItem relies on a null result to know that an item is new, so a false match makes it overwrite somebody else's filter. An ordinal comparison returns null there and keeps the two apart. Callers build names such as GetFilterName() + "_1", "_2" and "_3", and those lookups are unaffected, since identical strings match under either rule.

I considered switching to the invariant culture, which would cure the Turkish case with less thought. It would still apply linguistic equivalence, though, so the indexer would go on merging names that differ in their characters. Upper-casing both sides first only moves the choice of culture elsewhere and allocates strings. StringComparison.Ordinal for the filter names and OrdinalIgnoreCase for tables and columns say what is meant, and they need nothing beyond the System namespace.

Since the case-insensitive rule is needed for both tables and columns, I want it written once, in a small private IsSameName, with FindTable on top of it for the first table that matches. SetField then reads as find the table, leave if there is none, call back with the column. It still takes the first matching table, still skips the callback when no table matches and still hands over null for an unknown column. In FixColumnOrdering I only replace the condition, because its whole body sits inside the loop and rearranging it would hide a one-line correction.

Null arguments behave as before: string.Compare treats two nulls as equal and null as different from an empty string, and string.Equals agrees on both. One difference can be noticed by callers: table or column names that matched only through linguistic equivalence, such as a composed against a decomposed accent, no longer match. That is intended, as only case is supposed to be ignored.

A test should set the current culture to tr-TR and check that "invoice" finds "INVOICE" in all three methods, and that SetField with "id" delivers the "ID" column and not null. The same assertions should hold under en-US. A further case should store a filter under the composed "Café_1" and check that the indexer returns null for the decomposed form, yet still finds the item by its own name. An unknown table name should still leave the callback uncalled.

@@ -36,13 +36,14 @@
 
         /// <summary>
         /// Returns the first filter item whose name matches exactly, case included, or null.
-        /// UpdateFilterItem uses the null result to decide whether to add a new item.
+        /// UpdateFilterItem uses the null result to decide whether to add a new item. Names are
+        /// compared character by character, independent of the current culture.
         /// </summary>
         public poDataCollectorStorageFilterItem this[string name]
         {
             get
             {
-                return FilterItems.Find((p) => string.Compare(p.Name, name) == 0);
+                return FilterItems.Find((p) => string.Equals(p.Name, name, StringComparison.Ordinal));
             }
         }
 
@@ -257,7 +258,7 @@
         /// </summary>
         public void MakeAllFieldsInvisible(string tableName)
         {
-            var dataTable = Tables.FirstOrDefault(t => string.Compare(t.Name, tableName, true) == 0);
+            var dataTable = FindTable(tableName);
             if (dataTable != null)
             {
                 dataTable.Columns.ForEach(c => c.Visible = 0);
@@ -270,14 +271,29 @@
         /// </summary>
         public void SetField(string tableName, string fieldName, Action<poDataCollectorTableColumn> callback)
         {
-            for (int tblIndex = 0; tblIndex < Tables.Count; tblIndex++)
-            {
-                if (string.Compare(Tables[tblIndex].Name, tableName, true) == 0)
-                {
-                    callback(Tables[tblIndex].Columns.FirstOrDefault(p => string.Compare(p.FieldName, fieldName, true) == 0));
-                    return;
-                }
-            }
+            var table = FindTable(tableName);
+            if (table == null)
+                return;
+
+            callback(table.Columns.FirstOrDefault(p => IsSameName(p.FieldName, fieldName)));
+        }
+
+        /// <summary>
+        /// Returns the first table in the flat list whose name matches, case ignored, or null.
+        /// </summary>
+        private poDataCollectorStorageTable FindTable(string tableName)
+        {
+            return Tables.FirstOrDefault(t => IsSameName(t.Name, tableName));
+        }
+
+        /// <summary>
+        /// Table and column names are identifiers, not text in some language. The comparison
+        /// ignores case but not the current culture's way: under Turkish rules "ID" and "id"
+        /// would be different names.
+        /// </summary>
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -290,7 +306,7 @@
         {
             for (int tblIndex = 0; tblIndex < Tables.Count; tblIndex++)
             {
-                if (string.Compare(Tables[tblIndex].Name, tableName, true) == 0)
+                if (IsSameName(Tables[tblIndex].Name, tableName))
                 {
                     List<poDataCollectorTableColumn> orderedCols = null;
                     if (!fromNum.HasValue)
